Items and stack items that arrive get marked as new, but the mark outlives them: using up or selling the last of a stack, or replacing an item, leaves it on something no longer in the bag. Marks should follow what the bag really holds, so new-arrival hints don't mislead players.

The marks live in two sets of ids, m_newItems and m_newStackItems, and both can name things the bag no longer has. ReplaceItem puts newItem in the old item's place, or appends it if oldID is absent, and refreshes without touching m_newItems. In SetStackCount the only mark handling is the check count > oldCount, which adds an id; a count falling to 0 removes the stack, as the summary on RefreshStackItem says, but its id stays marked. The new-arrival checks probably read these sets, so they would report something the player cannot find until the marks are cleared.

Take a marked stack going from 5 to 0. Today 0 > 5 is false, so nothing happens to the set and the id remains. With an else branch for count <= 0, the id is dropped. Going from 5 to 3 matches neither condition, so the mark stays, which is right: the player still holds some and may not have looked yet. A later rise from 0 to 4 marks the stack again as it does now.

For a replacement, say id 17 is marked and gives way to id 42. Today the set keeps 17 and 42 has no mark. I want the mark to pass to 42, because the player has not yet looked at what sits in that place. Simply dropping 17 would lose that, and marking every replacement would announce items the player already knows. Adding only when Remove(oldID) returns true covers both, and if the two ids are equal the mark is taken off and put straight back.

I could instead filter stale ids wherever the marks are read, but each reader would need the same filter. Keeping the sets right where the bag changes is simpler, and in ReplaceItem it must happen before Refresh() so that listeners see the corrected mark. Tests should pin 5 to 0, 5 to 3, 0 to 4, and replacing both a marked and an unmarked item.

@@ -222,6 +222,7 @@
 		m_newItems.Remove(id);
 	}
 
+	/// <summary>Puts newItem in the old item's place; the old item's new mark, if any, passes to it.</summary>
 	public void ReplaceItem(ItemID oldID, InventoryItem newItem)
 	{
 		int index = m_items.FindIndex(item => item.ID == oldID);
@@ -233,6 +234,10 @@
 		{
 			m_items.Add(newItem);
 		}
+		if (m_newItems.Remove(oldID))
+		{
+			m_newItems.Add(newItem.ID);
+		}
 		Refresh();
 	}
 
@@ -249,7 +254,7 @@
 		}
 	}
 
-	/// <summary>Sets a stack item's count (0 removes it); a count that grew marks it new.</summary>
+	/// <summary>Sets a stack item's count (0 removes it and its new mark); a count that grew marks it new.</summary>
 	public void RefreshStackItem(StackItemTableID stackItemTableID, int count, bool ignoreDevLog = false)
 	{
 		SetStackCount(stackItemTableID, count, ignoreDevLog);
@@ -276,6 +281,10 @@
 		if (count > oldCount)
 		{
 			m_newStackItems.Add(stackItemTableID);
+		}
+		else if (count <= 0)
+		{
+			m_newStackItems.Remove(stackItemTableID);
 		}
 		if (!ignoreDevLog)
 		{
